The tournament shop's countdown to the next item refresh mishandles two kinds of item. An item whose refresh falls on the current second is ignored, so if every item is in step the countdown never starts again and an open shop goes stale. An item with an item_cd of 0 makes the shop throw while it rebuilds, so no countdown starts at all. An item exactly on its refresh moment should count as having a whole cycle left, and an item without a cycle should be left out without an exception. Other items keep their present timing.

The countdown rests on one expression in RefreshData. For each item it takes refresh_timestamp minus now as a signed value, wraps it into the range from 0 up to but not including item_cd, and keeps the smallest positive result in _timeNum. If _timeNum is above 0 at the end, TimerHandler is registered. That works for most moments, but the result 0 and the divisor 0 are both treated wrongly.

The result 0 means that now sits exactly on a cycle boundary. The present loop accepts only countTime above 0, so such an item contributes nothing. With refresh_timestamp 1000, item_cd 300 and now 1300, the expression is (-300 % 300 + 300) % 300, which is 0. If all items share that phase, _timeNum stays 0 after opening, the final condition is false and no timer is registered.

This is not a remote coincidence, because the countdown itself steers the view towards that second. TimerHandler runs down to zero at about the boundary, asks the server for a new list, and the reply comes back into RefreshData. If the reply arrives within the same second, every item that has just refreshed yields 0. The moment at which the next countdown matters most is therefore the moment at which it is most likely to be lost, and the shop then stays on that list for as long as nothing else rebuilds it.

A mixed list fails more quietly. Take the item above at now 1300 beside a second one with refresh_timestamp 3100 and item_cd 3600. The second gives 1800, the first is skipped, and the countdown is set to 1800 although the first item refreshes again after 300. With the boundary counted as a full cycle, the values are 300 and 1800 and the countdown becomes 300.

The divisor 0 is simpler. An item_cd of 0 makes the remainder throw, as the comment above the formula already admits. The exception leaves RefreshData before the registration, so one such item also takes the countdown away from every other item in the list. I read a cycle of 0 as an item that does not refresh periodically, which is probably what the data means, and the sensible treatment is to let it take no part. A value below zero makes no sense as a cycle either, so I give it the same answer.

I want the calculation in a small private method that returns the seconds to the next refresh, from 1 up to a full item_cd, with 0 reserved for an item that has no cycle. That gives 0 a single meaning, where at present it stands for a boundary. The loop can then keep its rule of skipping 0, and the rule becomes correct. With the special cases gone from the loop, choosing the minimum fits in one condition: take countTime if it is positive and either no countdown is set or the current one is longer.

The tempting shortcut is to accept 0 in the loop and request a new list at once. That is worse, because a reply landing in the same second would produce 0 again and cause another request, repeating until the clock moves on. Nor would it help to store 0 in _timeNum, since 0 already means that no countdown is set and the registration is conditional on it. Adding a whole cycle says what is true at that second: the previous cycle has ended and the next has just begun.

A countdown already running when RefreshData is called again must not be pushed back. Suppose _timeNum is 1 and the list is rebuilt on the boundary itself. The item now offers 300, but 1 is smaller and is kept, so the pending request still goes out on the next tick. Conversely, if the clock reads one second before the boundary, at 1299, the item gives 1 and the list is requested again shortly after, exactly as it is now.

Ordinary values do not move. The worked case in the comment, with now 1250, gives 50 before and after, and a refresh_timestamp still in the future wraps the same way. Widening item_cd to long first also keeps the arithmetic signed, as the cast on refresh_timestamp does today. The comments need care, though: the one saying that an item_cd of 0 throws and the one saying that a boundary is skipped both become false, and the worked case belongs beside the formula.

The tests already have an OpenShop helper that takes a goods string and a count, so cases for this can probably be built on it. They should pin down an item exactly on its boundary leading to a countdown of one whole item_cd, the mixed list choosing 300 over 1800, and a list holding one item with item_cd 0 that opens without an exception while the other item still sets the countdown. A list made up only of such items should register no timer.

@@ -1,7 +1,8 @@
 /*
  * Shows the cross-server tournament shop. Open subscribes to resource changes for the coin label
  * and calls RefreshData. RefreshData rebuilds the list from TournamentManager.ShopData and starts
- * a countdown to the nearest item refresh. When the countdown ends, TimerHandler requests a fresh
+ * a countdown to the nearest item refresh; items without a refresh cycle are left out of it.
+ * When the countdown ends, TimerHandler requests a fresh
  * list and feeds the reply back into RefreshData. Clicking a cell with buys left opens the goods
  * detail panel, and the arrow buttons page the list six cells at a time. Close removes the timer
  * and the event subscription.
@@ -46,7 +47,8 @@
         private SuperScrollRect Panel_dwa_shop_superList_SR;
         #endregion
         /// <summary>
-        /// Timer ticks left until the earliest item refresh; 0 means no countdown is set.
+        /// Timer ticks left until the earliest item refresh; 0 means no countdown is set, either
+        /// because a refreshed list is still awaited or because no item has a refresh cycle.
         /// </summary>
         private uint _timeNum;
         List<TournamentShopData> _datas;
@@ -146,6 +148,26 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Seconds from now until the item next refreshes, from 1 up to a full item_cd. Returns 0
+        /// only for an item that has no refresh cycle.
+        /// </summary>
+        private static uint SecondsToRefresh(TournamentShopData data, uint now)
+        {
+            long cycle = data.shopItem.item_cd;
+            // Without a cycle there is nothing to count down to, and the remainders below would
+            // divide by zero.
+            if (cycle <= 0) return 0;
+            // The difference is signed, so a refresh timestamp that has already passed still gives
+            // the remaining time within a cycle.
+            // Worked case: refresh_timestamp 1000, now 1250, item_cd 300 gives
+            // (-250 % 300 + 300) % 300 = 50 seconds.
+            long left = (((long)data.shopItem.refresh_timestamp - now) % cycle + cycle) % cycle;
+            // Exactly 0 is a cycle boundary: the next cycle has just begun, so all of it is left.
+            if (left == 0) left = cycle;
+            return (uint)left;
+        }
+
         public void RefreshData(bool isOpen)
         {
             Text_count.text = UserManager.Instance.UserInfo.crossCoin.ToString();
@@ -161,26 +183,16 @@
             if (isOpen) Panel_dwa_shop_superList.SetData(_datas);
             else Panel_dwa_shop_superList.SetDataAndKeepLocation(_datas);
             uint now = (uint)ServerTime.Instance.GetTime();
-            // Worked case for the formula below: refresh_timestamp 1000, now 1250, item_cd 300
-            // gives (-250 % 300 + 300) % 300 = 50 seconds.
             foreach (TournamentShopData sd in _datas)
             {
-                // This is the seconds left in the current item_cd cycle. The difference is signed,
-                // so a refresh timestamp that has already passed still gives the remaining time
-                // within a cycle. An item_cd of 0 throws.
-                uint countTime = (uint)((((long)sd.shopItem.refresh_timestamp - now) % sd.shopItem.item_cd + sd.shopItem.item_cd) % sd.shopItem.item_cd);
-                // A result of exactly 0, meaning a cycle boundary, is skipped. The smallest
-                // positive value across all items becomes the countdown.
-                if (countTime > 0)
-                {
-                    if (_timeNum == 0) _timeNum = countTime;
-                    else if (_timeNum > countTime)
-                    {
-                        _timeNum = countTime;
-                    }
-                }
-            }
-            // Ticks with interval 1, repeating, until TimerHandler counts down to 0.
+                uint countTime = SecondsToRefresh(sd, now);
+                // Items without a refresh cycle give 0 and are skipped. The smallest value across
+                // the others becomes the countdown, unless a shorter one is already running.
+                if (countTime > 0 && (_timeNum == 0 || _timeNum > countTime))
+                    _timeNum = countTime;
+            }
+            // Ticks with interval 1, repeating, until TimerHandler counts down to 0. Nothing is
+            // registered when no item has a refresh cycle.
             if (_timeNum > 0)
                 TimerManager.Instance.Register(TimerHandler, 1, true);
         }
@@ -190,7 +202,8 @@
             _timeNum--;
             // At zero, stops the timer and asks the server for a refreshed list. The reply goes
             // through ShopDataRefresh with RefreshData as callback, which recomputes the
-            // countdown.
+            // countdown. A reply within the same second finds items exactly on their cycle
+            // boundary; those count as having a whole cycle left.
             if (_timeNum == 0)
             {
                 this._timeNum = 0;
